The request contract in IAzureRequestManager takes a custom base address and a retry wait, but never says that a relative address or a negative number of seconds is unusable. Each implementation has to decide alone what such values do, so a bad argument may only surface late, far from the caller's mistake. State these limits for both request methods and for the default base address. Also give implementations one shared check, IAzureRequestManager.CheckRequestArguments, that rejects both values with an argument exception naming the parameter. Existing implementations and callers must keep compiling and behaving as they do now.

The contract describes customBaseAddress as any custom base URL, or null for default, and customSecondsRetryWait as something that overwrites the default delay if provided. Both descriptions are looser than what a request can use. A Uri can be relative, and a relative Uri cannot serve as a base for anything. An int? can be negative, and there is no such thing as waiting minus five seconds. The types let both through and the text does not object, so a caller reading the documentation has no way to know that these values are wrong.

The cause sits in the contract itself rather than in any one class. AzureRequestManager implements this interface, and there are two classes of that name in separate projects, so a rule written inside one of them would not bind the other. The place where the parameters are defined is the place to define their limits. I therefore want the documentation to state the limits and one small static method, CheckRequestArguments, to turn them into exceptions that an implementation can raise before it does any work.

I considered an abstract member, but every implementing class would then stop compiling until it supplied a body. A default instance method would avoid that, yet a class would have to cast itself to the interface to reach it, and could replace the rule with its own. A static method has neither drawback: it is called through the interface name and means the same everywhere. CostManagementClientType already carries an explicit public modifier inside the interface, which needs C# 8, so the project is probably on a runtime that accepts method bodies here too. The target framework is worth confirming in the first build.

Take a customBaseAddress built as new Uri("costs/", UriKind.Relative). Today nothing in the contract marks it as wrong, and what happens is left to the implementation. Passed to CheckRequestArguments, it gives an ArgumentException whose parameter name is customBaseAddress and whose message quotes costs/. A customSecondsRetryWait of -5 likewise has no stated meaning now; the check answers it with an ArgumentOutOfRangeException that carries -5 as the actual value.

The edges matter as much as the failures. A null customBaseAddress is the documented way to ask for the default, so it has to pass, and the null test comes before IsAbsoluteUri for that reason. A null wait also passes, because a lifted comparison of null with 0 is false. Zero seconds is a sensible request to retry at once, so only values below zero are refused. The wait parameter is optional in the check because the get request has no such argument and should not have to invent one. If both values are bad, the address is reported first.

DefaultBaseAddress deserves the same sentence, since it stands in whenever no custom address is given. I document that it has to be absolute but do not check it: the method is static and sees only the arguments of a request, and a property set once during setup is a different concern. I also keep the parameter texts from promising an exception. They state what is required and point to the check, because a class raises these exceptions only once it calls the method, and adopting it in each AzureRequestManager is a separate step.

Nothing changes for existing code, then: no signature moves and no implementation gains an obligation. A client such as AzureRestApiClient, which reads CostManagementClientType through the interface, is unaffected. Tests should call the static method directly and pin down that null with null passes, an absolute address with a wait of 0 passes, a relative address throws with customBaseAddress as the parameter name, and -1 throws with customSecondsRetryWait as the parameter name.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Base address used when a request passes no customBaseAddress.
+        /// Has to be an absolute URI, just like a customBaseAddress.
         /// </summary>
         Uri DefaultBaseAddress { get; set; }
         Uri LogAnalyticsUri { get; set; }
@@ -21,9 +22,11 @@
         /// <param name="requestParams">Dictionary of request parameters</param>
         /// <param name="isAuthRequired">Whether or not the request requires authentication</param>
         /// <param name="defaultHeaders">Dictionary of default headers, if any</param>
-        /// <param name="customBaseAddress">Any custom base URL, or null for default</param>
+        /// <param name="customBaseAddress">Any custom base URL, or null for default.
+        /// Has to be absolute, see <see cref="CheckRequestArguments"/></param>
         /// <param name="postContentType">What type of content the request contains</param>
-        /// <param name="customSecondsRetryWait">If provided overwrites the default time delay between retries</param>
+        /// <param name="customSecondsRetryWait">If provided overwrites the default time delay between retries.
+        /// Has to be zero or more, see <see cref="CheckRequestArguments"/></param>
         /// <returns></returns>
         Task<T> ExecutePostRequest<T>(string methodUrl, object requestParams, bool isAuthRequired = true,
                                       Dictionary<string, string> defaultHeaders = null, Uri customBaseAddress = null,
@@ -37,7 +40,8 @@
         /// <param name="requestParams">Dictionary of request parameters</param>
         /// <param name="isAuthRequired">Whether or not the request requires authentication</param>
         /// <param name="defaultHeaders">Dictionary of default headers, if any</param>
-        /// <param name="customBaseAddress">Any custom base URL, or null for default</param>
+        /// <param name="customBaseAddress">Any custom base URL, or null for default.
+        /// Has to be absolute, see <see cref="CheckRequestArguments"/></param>
         /// <param name="apiFormat">The format to return the results in: JSON or XML</param>
         /// <param name="encodeParams">Whether or not to URL Encode the request parameters</param>
         /// <returns></returns>
@@ -56,6 +60,29 @@
         /// </summary>
         public string CostManagementClientType { get; }
 
+        /// <summary>
+        /// Rejects request arguments that cannot be used for any request. Meant to be called by implementations
+        /// before they authenticate or send anything.
+        /// </summary>
+        /// <param name="customBaseAddress">The custom base URL of the request, or null for default</param>
+        /// <param name="customSecondsRetryWait">The custom delay between retries, or null for default</param>
+        /// <exception cref="ArgumentException">The custom base URL is relative</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The custom delay is negative</exception>
+        public static void CheckRequestArguments(Uri customBaseAddress, int? customSecondsRetryWait = null)
+        {
+            if (customBaseAddress != null && !customBaseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"The base address '{customBaseAddress}' is not an absolute URI.",
+                                            nameof(customBaseAddress));
+            }
+
+            if (customSecondsRetryWait < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(customSecondsRetryWait), customSecondsRetryWait,
+                                                      "The delay between retries cannot be negative.");
+            }
+        }
+
 
     }
 }
